When an admin sign-in attempt fails, the page shows a message and nothing else. The captcha box still holds the text of a code that only works once, and nobody is told where to type next. We want the form to help with the next attempt: the used captcha text should be gone, and the cursor should already be in the box that has to be filled in first. On first opening, the cursor should start in the user name box, and a required box left empty should receive it. Messages and sign-in rules stay the same.

The click handler has four ways to refuse an attempt: unknown user, wrong captcha, wrong password and insufficient level. Each of those branches does the same two things today: it makes cwts visible and sets its text. That tells the admin what went wrong, but it does nothing to the form they now have to fill in again. Page_Load is just as bare, since it only sets the page title.

The captcha box is the clearest gap. The class comment calls the code a one-time code, so once an attempt has been refused, the text typed for it is spent. A TextBox in its normal mode takes its posted value and renders it again, so the old text comes back looking like a valid entry. The admin has to notice that and delete it before typing the new code, although no outcome lets the old text serve a purpose.

The second gap is the cursor. None of the four branches chooses a control to focus, so after each refusal the admin has to click into a box before typing. The server knows exactly which check failed, which makes the handler the right place to decide where typing should resume. The first visit has a simple answer as well: the user name box, because everything starts there.

I want one private method that takes the message and the box to continue in. It shows the message as the branches do now, empties TextValidate and calls Focus on the given box. The alternative is to leave the two cwts lines in each branch and add two more lines beside them, but then the same four statements stand in four places and one of them will eventually be forgotten. With a single method, each branch only states what differs: its text and its next box.

The choice of box needs some thought for each check. An unknown user means the name has to change, so the cursor goes to TextLoginName. A refused level means this account will not get in however often it is retried, so another name is needed and the cursor goes there too. A wrong password leads to TextPWD. None of this touches the name the admin typed; it stays in its box, which matters when only one letter of it is wrong.

The captcha failure is less obvious than it looks. The natural choice is TextValidate, but a TextBox whose TextMode is Password does not render its text back, so after the round trip the password box is empty as well. Putting the cursor in the captcha box would then make the admin go back up to the password first. The mode is probably set to Password in the markup, but I would rather ask the control than assume it: if TextMode is Password the cursor goes to TextPWD, otherwise to TextValidate.

Take a wrong password with the captcha typed as 7KQ2. Under the present lines the page returns with 密码错误！请重新输入。, the captcha box still reads 7KQ2 and no box has been given the cursor. Under the new lines the same message appears, the captcha box is empty and the cursor is in TextPWD. For a wrong captcha with a masked password box, the message is still 验证码错误！请重新输入。, the captcha box is empty and the cursor is again in TextPWD, because that is the first of the two boxes to be typed anew.

Submitting with a box left empty is a separate path, because the three RequiredFieldValidator controls probably stop the click in the browser before any of these branches runs. They already have a property for this, SetFocusOnError, so I turn it on for all three in Page_Load instead of writing any script. Which box each of them watches is decided in the markup, and the property follows that setting by itself, so the code does not have to repeat the pairing.

Timing is safe for all of this. Focus may be requested up to and including PreRender, and both Page_Load and a click event come before that. The first-visit focus has to be limited to requests that are not postbacks; otherwise Page_Load would ask for the name box on every attempt and rely on a later call to override it. Focus depends on client script, so a browser without script simply gets the page without a cursor placed, while the captcha box is still emptied, because that happens on the server.

The four messages, the order of the checks and the condition of each branch do not change, so a successful sign-in behaves as before. What a user will notice is the emptied captcha box and the cursor position, nothing more. The class comment describes what a failed check does, so it has to mention both new effects or it would be incomplete.

A test should pin down, for each of the four refusals, the message text, an empty TextValidate and the focused box. The captcha refusal needs two cases, one with TextPWD in Password mode and one in a plain mode, since the target differs. Two more checks are useful: a first request focuses TextLoginName, and a postback refused for a wrong password ends with the focus in TextPWD and not in the name box. It is also worth checking that the user name typed is still there after a refusal.

@@ -2,7 +2,9 @@
  * Handles the admin sign-in form. On an image-button click it looks up the entered user name,
  * hashes the entered password and checks, in order, that the user exists, that the one-time
  * captcha code from session matches, that the hashes match and that the user level is above 2.
- * Each failed check shows its own message in the cwts label. Only full success stores the "enter"
+ * Each failed check shows its own message in the cwts label, empties the captcha box and puts the
+ * cursor in the box to type in next.
+ * Only full success stores the "enter"
  * marker and the user number in session and redirects to the admin index; the admin list page
  * checks that same marker before it shows anything.
  */
@@ -34,6 +36,40 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Page.Title = "中游后台管理中心";
+
+            // A required box that was left empty gets the cursor when its validator fails.
+            RequiredFieldValidator1.SetFocusOnError = true;
+            RequiredFieldValidator2.SetFocusOnError = true;
+            RequiredFieldValidator3.SetFocusOnError = true;
+
+            // Only on the first visit; after a failed attempt ShowFailure picks the box.
+            if (!IsPostBack)
+            {
+                TextLoginName.Focus();
+            }
+        }
+
+        // Shows the message of a failed check and prepares the form for the next attempt. The
+        // captcha code works only once, so the text typed for it is of no more use and is
+        // emptied. The user name stays as it was typed.
+        private void ShowFailure(string message, TextBox nextBox)
+        {
+            cwts.Visible = true;
+            cwts.Text = message;
+            TextValidate.Text = string.Empty;
+            nextBox.Focus();
+        }
+
+        // The first box to fill in again when the user name itself can stay. A text box in
+        // Password mode does not send its text back to the browser, so it comes back empty and
+        // has to be typed before the captcha.
+        private TextBox FirstBoxToRefill()
+        {
+            if (TextPWD.TextMode == TextBoxMode.Password)
+            {
+                return TextPWD;
+            }
+            return TextValidate;
         }
 
         protected void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -76,26 +112,24 @@
                         }
                         else
                         {
-                            cwts.Visible = true;
-                            cwts.Text = "你无权限进行操作，非管理员请关闭本页面！";
+                            // This account stays refused, so the next attempt needs another name.
+                            ShowFailure("你无权限进行操作，非管理员请关闭本页面！", TextLoginName);
                         }
                     }
                     else
                     {
-                        cwts.Visible = true;
-                        cwts.Text = "密码错误！请重新输入。";
+                        ShowFailure("密码错误！请重新输入。", TextPWD);
                     }
                 }
                 else
                 {
-                    cwts.Visible = true;
-                    cwts.Text = "验证码错误！请重新输入。";
+                    // The password box may have come back empty too, and it is filled in first.
+                    ShowFailure("验证码错误！请重新输入。", FirstBoxToRefill());
                 }
             }
             else
             {
-                cwts.Visible = true;
-                cwts.Text = "用户名不存在！非管理员请关闭本页面！";
+                ShowFailure("用户名不存在！非管理员请关闭本页面！", TextLoginName);
             }       
           
         }
